The shared agony curse set always opens with its easy waves, and a game mode has no way to ask for anything harder. A mode meant for experienced players has to sit through the five easy waves' worth of curses before the normal, hard and expert ones come into play, unless someone copies the whole setup. Let the caller of CreateSharedAgony choose which difficulty level the set begins at, with that level and all harder ones kept in order. A level that does not exist should be refused clearly. Calling it without a choice must give what it gives today.

CreateSharedAgony takes no arguments and always hands WorldCurseSpawnerFactory the complete worldCurseWaveLevels array together with 12, 18, 1 and 1000. The header states what that array holds: four difficulty levels of 5, 8, 8 and 12 waves, in that order. The easy set, made of easy0 to easy4, is element 0. Nothing a caller does can influence that, so each mode using this helper gets the easy set at the front. The need comes from that fixed call at the end of the method, not from the waves themselves, which are already grouped neatly by level.

Since the grouping exists, the natural option is a starting level. Beginning later means handing over the tail of the same array, with no wave redefined. I considered an option per curse, such as leaving one out, but that would empty some waves, thin out others and raise questions about whether their bounds still make sense. Cutting at a level boundary leaves each wave exactly as tuned. I also considered a separate method per level, but that would repeat the setup or need a shared private builder, which is more structure than one choice deserves.

For the type of the option I prefer a small enum nested in the helper over a bare integer. A call that asks for Hard explains itself, while a 2 sends the reader hunting for the array. The enum values are the array indices, written out explicitly, so the cut needs only a cast. The price is that the enum and the array must be kept in step when a level is added, and the enum's own summary should say so. The class summary claims the class holds only the static method, which stops being true, so it needs rewording too.

The parameter is optional and defaults to Easy. MultiplayerSurvivalModeProFactory calls SharedAgonyHelper.CreateSharedAgony() with empty parentheses, and that call keeps compiling. With Easy the number of skipped levels is 0, so the copy has four entries, the same level objects in the same order, and the four numbers after it are untouched. The factory receives a fresh array instead of worldCurseWaveLevels itself, but both are built inside the call, so a caller has no way to tell them apart.

Take Hard as the other example. Today a caller cannot express it and gets levels of 5, 8, 8 and 12 waves regardless. With the option, two levels are skipped, the new array has length 4 minus 2, and it holds the hard level of 8 waves followed by the expert level of 12. Expert leaves a single level of 12 waves. I expect the spawner to work from the array's length, as it probably does not assume four levels, but that has to be checked, the one-level case above all.

An enum parameter still accepts any integer through a cast, so the value needs a check. Without one, a cast 4 would quietly produce an empty level array, and a cast 5 would fail on a negative array length with a message that says nothing about levels. Enum.IsDefined at the top of the method rejects both, as well as negative values, with an ArgumentOutOfRangeException naming startLevel, before any curse is built. The file already imports System, so Enum, Array and the exception need no new using line.

I leave 12, 18, 1 and 1000 alone for every starting level. They are arguments of the spawner as a whole, and nothing here ties them to a particular level, so retuning them per start would be guesswork. Two comments do need care: the one saying the easy set is element 0 holds only for the full array once a later start is possible, and the header's account of the array being passed on should mention the cut.

A test should pin down that the call without an argument and the call with Easy both supply four levels, that Normal, Hard and Expert supply three, two and one, and that the first level supplied has 8, 8 and 12 waves respectively. It should also confirm that a cast 4 and a cast -1 throw. Reading the levels back probably depends on what WorldCurseSpawnerFactory exposes, so that part may need a look at its members first.

@@ -2,26 +2,48 @@
  * Assembles the world curse spawner factory that MultiplayerSurvivalModeProFactory uses. Seven
  * WorldCurse objects are built first, each an ordered effect list plus a flag. They are then
  * grouped into WorldCurseWave entries that each carry two integer bounds. The waves form four
- * difficulty levels of 5, 8, 8 and 12 waves, placed in an array in that order and passed with four
- * more numbers to WorldCurseSpawnerFactory. Curse instances are reused by reference across waves
- * and levels, so every wave that lists a curse shares the same object.
+ * difficulty levels of 5, 8, 8 and 12 waves, placed in an array in that order. The array, cut so
+ * that it begins at the requested level, is passed with four more numbers to
+ * WorldCurseSpawnerFactory. Curse instances are reused by reference across waves and levels, so
+ * every wave that lists a curse shares the same object.
  */
 using Random = System.Random;
 using System;
 
 /// <summary>
-/// Holds only the static CreateSharedAgony; instances carry no state.
+/// Holds the static CreateSharedAgony and the level names it accepts; instances carry no state.
 /// </summary>
 public class SharedAgonyHelper
 {
+    /// <summary>
+    /// The difficulty levels a curse set can begin at. Each value is the index of that level in the
+    /// full level array built by CreateSharedAgony, so the two must be kept in step.
+    /// </summary>
+    public enum CurseLevel
+    {
+        Easy = 0,
+        Normal = 1,
+        Hard = 2,
+        Expert = 3
+    }
+
     public SharedAgonyHelper() { }
 
     /// <summary>
     /// Builds everything anew on each call, so two calls return spawner factories with separate
     /// curse, wave and level objects.
     /// </summary>
-    public static WorldCurseSpawnerFactory CreateSharedAgony()
+    /// <param name="startLevel">
+    /// The first level handed to the spawner factory. Easier levels are left out, harder ones
+    /// follow in their usual order. Easy keeps all four levels.
+    /// </param>
+    public static WorldCurseSpawnerFactory CreateSharedAgony(CurseLevel startLevel = CurseLevel.Easy)
     {
+        if (!Enum.IsDefined(typeof(CurseLevel), startLevel))
+        {
+            throw new ArgumentOutOfRangeException("startLevel", startLevel, "Unknown curse level.");
+        }
+
         // Lying brick
         var lyingDownWorldCurse = new WorldCurse(
                 new AbstractEffect[]{
@@ -112,7 +134,8 @@
         WorldCurseWave easy4 = new WorldCurseWave(new WorldCurse[]{ noRotateWorldCurse }, 6, 8);
 
         // The level index follows array position in worldCurseWaveLevels, so this easy set is
-        // element 0.
+        // element 0 of the full array. With a later start level it is left out, and the start
+        // level becomes element 0 of the array the spawner factory receives.
         WorldCurseWaveDifficultyLevel difficultyLevel0 = new WorldCurseWaveDifficultyLevel(new WorldCurseWave[]
         {
             easy0, easy1, easy2, easy3, easy4
@@ -179,8 +202,14 @@
             difficultyLevel3,
         };
 
-        // The level array is passed with 12, 18, 1 and 1000; the leaderboard helper passes 15, 29,
-        // 1 and 1000 instead, alongside brick-count waves.
-        return new WorldCurseSpawnerFactory(worldCurseWaveLevels, 12, 18, 1, 1000);
+        // Levels easier than startLevel are cut from the front; the rest keep their order.
+        int skippedLevels = (int)startLevel;
+        WorldCurseWaveDifficultyLevel[] playedLevels =
+            new WorldCurseWaveDifficultyLevel[worldCurseWaveLevels.Length - skippedLevels];
+        Array.Copy(worldCurseWaveLevels, skippedLevels, playedLevels, 0, playedLevels.Length);
+
+        // The level array is passed with 12, 18, 1 and 1000 for every start level; the leaderboard
+        // helper passes 15, 29, 1 and 1000 instead, alongside brick-count waves.
+        return new WorldCurseSpawnerFactory(playedLevels, 12, 18, 1, 1000);
     }
 }
